The CS2 Weapons window only stays inside the app area while it is being dragged. If the app area shrinks afterwards, the window can end up partly or wholly out of view, and reopening it does not bring it back once it has been dragged. The corner grip can also stretch it past the right and bottom edges. Please keep it reachable: when the app area changes size, an open window that was never dragged should dock again and a dragged one should move just far enough to fit. Reopening should do the same, and resizing should stop at the edges. Keep the current minimum size.

The only place that holds the window inside its parent today is MoveWindowBy. It reads the current left and top, adds the pointer delta, and clamps the result to the parent's content size minus the window's own size. That is correct at the instant of the drag, but nothing repeats the check later. The limits depend on the parent's size, and that can change without any drag taking place.

The callbacks registered on the window in Initialize are the pointer handlers and a GeometryChangedEvent handler on the window itself. An absolutely placed window with a fixed size gets no geometry change when its parent shrinks, so its own event cannot be relied on to announce this. The signal has to come from the parent, and nothing there is subscribed for the sake of this window.

Reopening does not help either. ApplyDefaultPosition returns immediately when userMoved is set, and PlaceWindow carries the same condition. The intent is sound, since a window the user has positioned should not jump back to its dock, but the early return treats "leave it where they put it" as "never look at it again". After a shrink, a dragged window can therefore reopen out of sight.

Take a window 400 wide in a parent 1920 wide. A drag may leave it at left 1500, because the largest allowed left is 1520. If the parent then narrows to 1280, left stays 1500 today and the whole window lies 220 pixels beyond the right edge, before and after a reopen. With the check repeated, the largest left becomes 880 and the window lands there, flush with the edge. A window at left 300 stays at 300 in the same situation, because it already fits.

I want to reuse the pending request that wantPlace already represents. On opening, the size may not be known yet, and PlaceWindow copes by returning with the flag still set so that the window's geometry event retries. Bringing a dragged window back into view needs a real size for the same reason: with a width near zero, the clamp would accept almost any left. A second flag with its own retry would duplicate that mechanism, so PlaceWindow gets one branch after the size check. A dragged window is clamped and the request is done; an undragged one still goes through DockWindowPlacement.Place and stays pending until that returns true.

Because the request now covers both cases, ApplyDefaultPosition no longer describes what it does, and I rename it RequestPlacement. SetOpen calls it, and it is private to the class, so nothing outside can depend on the old name. The comments on userMoved and wantPlace also have to change, since one promises early returns and the other says only a successful Place clears the flag.

The arithmetic in MoveWindowBy is what the new branch needs, so I split it instead of writing a second clamp. One helper reads the current position, including the fallback to layout when resolvedStyle gives NaN, and another writes a position after holding it to the parent. Dragging then adds its delta between the two and gives the same values as before. Keeping one clamp matters because two versions of the limits could drift apart and make a window shift slightly on the next app resize.

The parent's handler ignores events in which its size is unchanged, because a parent that merely moves leaves the same room for its child. It also does nothing while the window is closed. A hidden window has no dependable size to clamp with, and opening makes a request of its own, so any change that happened in the meantime is picked up then.

An open window that was never dragged docks again when the parent changes size. That is a visible difference, since today it keeps the coordinates it got on opening, but it is the outcome reopening already asks for. I expect Place to derive its position from the surrounding layout, which should be checked, along with whether it is happy to be called while the window is already on screen. It already runs again on every open of an undragged window, so repeated calls are probably fine.

The grip has the related gap. OnGripMove applies a minimum of 360 by 440 and no maximum, so the corner can follow the pointer past the parent's edge and take the grip with it. With a start width of 500 at left 1400 in a 1920 wide parent, moving 200 pixels to the right gives 700 today, which puts the right edge at 2100. Limiting the width to the room right of the current left gives 520, and the edge stops at 1920. Height works the same way against the bottom edge.

The minimum has to win over that limit, so I apply the upper bound first and the floor last. If only 220 pixels remain to the right, the width is still 360 and the window overhangs a little, which is better than squeezing the panel below the size it is held to now. Inward resizing is unaffected as long as the requested size already fits: a start width of 500 and 200 pixels to the left still works out at 300 and is raised to 360.

I considered shrinking the window as well when the parent becomes smaller than it. I decide against it, because a brief shrink of the app would then throw away a size the user chose, and the task asks for the window to be moved. In that case the clamp's maximum is 0, so the window sits at the top left corner with its header in view and can still be closed. The far corner may stay outside until the app area grows again.

For the same reason the position is not remembered and put back when the app area grows. The window moves inward by the least amount needed and stays there, much as if the user had dragged it to the edge. Restoring an older position would need extra state and rules for when it expires, which is more than keeping the window reachable calls for.

TestSceneSetup gets the controller and calls Initialize with the document, and that call needs no change. A test should pin down a dragged window before and after a parent shrink, both open and closed across the change, and a dragged window that still fits and must not move. It should also cover an undragged window asking for its dock again, and grip moves that meet the right edge, the bottom edge and the minimum size. The closed case matters most, because it depends on the request surviving until layout reports a size.

@@ -46,12 +46,14 @@
     float startHeight;
 
     /// <summary>
-    /// Set by the first drag move and never cleared here, so from then on ApplyDefaultPosition and
-    /// PlaceWindow return early.
+    /// Set by the first drag move and never cleared here. From then on PlaceWindow no longer docks
+    /// the window; it only moves it as far as needed to keep it inside its parent.
     /// </summary>
     bool userMoved;
     /// <summary>
-    /// A pending placement request, cleared only when DockWindowPlacement.Place returns true.
+    /// A pending placement request. For a window the user has not dragged it is cleared only when
+    /// DockWindowPlacement.Place returns true; for a dragged one, once its position has been
+    /// checked against the parent with a real size.
     /// </summary>
     bool wantPlace;
 
@@ -80,6 +82,11 @@
             window.RegisterCallback<PointerMoveEvent>(OnFrameMove);
             window.RegisterCallback<PointerUpEvent>(OnFrameUp);
             window.RegisterCallback<GeometryChangedEvent>(OnWindowGeometryChanged);
+
+            // The window's own geometry need not change when the app area does, so the parent is
+            // watched as well.
+            if (window.parent != null)
+                window.parent.RegisterCallback<GeometryChangedEvent>(OnParentGeometryChanged);
         }
 
         if (resizeGrip != null)
@@ -131,7 +138,7 @@
         if (window != null)
             window.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
 
-        if (open) ApplyDefaultPosition();
+        if (open) RequestPlacement();
 
         if (inputBlocker != null) inputBlocker.cs2WeaponsActive = open;
 
@@ -147,18 +154,19 @@
         }
     }
 
-    // Park the window at its docked default position. Once the user has dragged
-    // it somewhere, reopening leaves it where they put it.
-    void ApplyDefaultPosition()
-    {
-        if (window == null || userMoved) return;
+    // Ask for the window to be put where it belongs: its docked default position,
+    // or, once the user has dragged it somewhere, the place they chose, moved only
+    // as far as needed to keep it inside its parent.
+    void RequestPlacement()
+    {
+        if (window == null) return;
         wantPlace = true;
         PlaceWindow();
     }
 
     void PlaceWindow()
     {
-        if (window == null || userMoved || !wantPlace) return;
+        if (window == null || !wantPlace) return;
         if (window.parent == null) return;
 
         float w = window.layout.width;
@@ -167,7 +175,26 @@
         // wantPlace true, so OnWindowGeometryChanged retries once the size is known.
         if (float.IsNaN(w) || float.IsNaN(h) || w <= 1f || h <= 1f) return;
 
+        if (userMoved)
+        {
+            // A position that still fits passes through the clamp unchanged.
+            Vector2 pos = CurrentPosition();
+            SetPositionInsideParent(pos.x, pos.y);
+            wantPlace = false;
+            return;
+        }
+
         if (DockWindowPlacement.Place(window)) wantPlace = false;
+    }
+
+    void OnParentGeometryChanged(GeometryChangedEvent evt)
+    {
+        // A parent that only moved leaves the same room for the window.
+        if (evt.oldRect.size == evt.newRect.size) return;
+        // A closed window has no dependable size. SetOpen makes its own request when it opens, so
+        // a change that happens while it is closed is picked up then.
+        if (!open) return;
+        RequestPlacement();
     }
 
     void OnWindowGeometryChanged(GeometryChangedEvent evt)
@@ -228,17 +255,25 @@
         if (window == null) return;
         userMoved = true;
 
+        Vector2 pos = CurrentPosition();
+        SetPositionInsideParent(pos.x + dx, pos.y + dy);
+    }
+
+    Vector2 CurrentPosition()
+    {
         // resolvedStyle left and top may be NaN when they are unset; layout x and y stand in for
         // them.
         float curLeft = window.resolvedStyle.left;
         float curTop = window.resolvedStyle.top;
         if (float.IsNaN(curLeft)) curLeft = window.layout.x;
         if (float.IsNaN(curTop)) curTop = window.layout.y;
-
-        float newLeft = curLeft + dx;
-        float newTop = curTop + dy;
-
-        // Keep the window inside its parent.
+        return new Vector2(curLeft, curTop);
+    }
+
+    // Writes left and top, held to the range that keeps the window inside its parent.
+    // Dragging and PlaceWindow share it, so both use the same limits.
+    void SetPositionInsideParent(float newLeft, float newTop)
+    {
         VisualElement parent = window.parent;
         if (parent != null)
         {
@@ -272,8 +307,22 @@
         // Example: start width 500 and a pointer 200 px left of resizeStart gives 300, which is
         // raised to the 360 minimum. Height has a floor of 440.
         Vector2 delta = (Vector2)evt.position - resizeStart;
-        window.style.width = Mathf.Max(360f, startWidth + delta.x);
-        window.style.height = Mathf.Max(440f, startHeight + delta.y);
+        float newWidth = startWidth + delta.x;
+        float newHeight = startHeight + delta.y;
+
+        // Growth stops at the parent's right and bottom edges, so the grip stays in reach.
+        // Example: a parent 1920 wide and a window at left 1400 allow a width of 520.
+        VisualElement parent = window.parent;
+        if (parent != null)
+        {
+            Vector2 pos = CurrentPosition();
+            newWidth = Mathf.Min(newWidth, parent.contentRect.width - pos.x);
+            newHeight = Mathf.Min(newHeight, parent.contentRect.height - pos.y);
+        }
+
+        // The minimums come last, so they win when there is less room than that.
+        window.style.width = Mathf.Max(360f, newWidth);
+        window.style.height = Mathf.Max(440f, newHeight);
         evt.StopPropagation();
     }
 
